When one of the transfers that run side by side throws, the accounting sync loses track of the others. In the base-data batch the run ends while the remaining transfers are still writing, and in the later parallel stages the results of the transfers that did finish are dropped. The outcome of the depot and product status updates is never reported at all. The run should wait for everything a stage has started and report every result and exception, status updates included. A stage that throws should still end the run, so the caller gets a complete and trustworthy result.

SyncDataAsync starts its base-data transfers together and drains them in a loop: Task.WhenAny picks a finished task, the task leaves taskList, and its result goes into ret. The weak point is that ret.AddReturnedValue(await w) has no protection of its own. If w has faulted, the await rethrows, control leaves the loop for the method's catch block, and whatever is still in taskList is abandoned. The comment on that line even says that the remaining results stay unread.

Unread results are the smaller half of the problem. The abandoned tasks do not stop because nobody awaits them; they keep running after the method has moved on to its catch and finally blocks. The caller, the accounting rebuild code, awaits SyncDataAsync and merges what comes back into its own result, so it treats the run as over while transfers are probably still writing to the database. The settings save inside the loop has the same effect: if settings.SaveAsync throws, the loop is left just as abruptly.

The step right after the loop has a related gap. finalTask starts the depot and product status updates, then the second clsUserACC pass is awaited on its own. If that pass throws, await finalTask is never reached and both updates are left running. Even on a good day, await finalTask discards the value it yields, so an error that either update returns never arrives in ret.

The later stages use Task.WhenAll, which is kinder, since it completes only when every task has. Awaiting it still rethrows when one task faults, and it surfaces only the first exception. The results of the tasks that succeeded, and any second exception, vanish. That applies to the stage with orders, receptions and payments and to the one with the two production transfers. The cheque stage holds a single task, so nothing is lost there, but its comment says it follows the same pattern as the others, and I want that to remain true.

Take the stage with three documents as an example. Suppose clsOrder returns a result carrying one error, ClsReception throws an InvalidOperationException, and ClsPardakht returns a result carrying another error. Under the present lines the await on Task.WhenAll throws the InvalidOperationException, and ret receives that one problem; the order and payment errors are gone. Under the new lines ret receives the order error, then the exception, then the payment error: three problems, in list order. In both cases the run stops before the kardex fill.

For the base-data batch, suppose the first task to finish throws and thirty-six more are pending. Today the loop ends after one turn with thirty-six tasks in flight. With the change, the exception is recorded, a flag called batchThrew is set, and the loop runs thirty-six more turns until taskList is empty. Only then does the method return ret. The settings save is skipped for the turn that threw, as it is now, and happens again on the next turn whose transfer succeeds.

I keep the distinction between a transfer that throws and one that returns an error. Today a returned error in the base-data batch does not stop the loop or the status updates, and a returned error in the orders stage does not stop the kardex fill, whereas an exception stops both. Checking ret.HasError after each stage would be shorter, but it would also end runs that currently go further. So the new helper, MergeAllAsync, returns false only when a task threw, and the orders stage and the status stage return on that. The cheque and production stages already check ret.HasError straight after merging, so they can leave the returned value unused, given that adding an exception sets that flag, as it surely should.

I consider wrapping each Task.Run body in its own try and catch, but that means touching every entry in a long list, and the next entry someone adds would easily miss it. Rethrowing an AggregateException at the end of a stage is another option; it would reach the existing catch as one object, and whether the individual messages survive depends on how AddReturnedValue reads an exception. Recording each exception separately avoids that question. The three statements in the catch block move into AddException, so an exception caught inside a stage is logged and pushed to the aggregator's ReturnedResult exactly as one caught at the outer level.

Order matters a little as well. MergeAllAsync awaits the tasks in list order instead of picking the next finished one, because Task.WhenAll also hands back its results in list order and the messages should not shuffle between runs. Waiting in that order costs nothing, since the tasks are already started and the stage needs them all anyway. The base-data loop keeps its completion order because it saves settings after each transfer.

In the status stage, the clsUserACC pass goes first in the list so that its result is still merged first. I start it through Task.Run, like its first pass, so that even a synchronous throw ends up in the task and cannot leave the two updates orphaned. The visible difference is that an error returned by a status update now reaches ret, and so probably ends the run at the next error check. That is the wanted outcome, because the caller cannot act on a failure it never hears about.

There is a cost: a run in which a base-data transfer throws now lasts until the slowest sibling is done. A cancelled transfer behaves the same way, since its await throws too. I accept that, because returning earlier only hides work that is still going on. AddException may touch the aggregator while other transfers are running, but the present catch block can already do so, so I add no new kind of sharing.

A test should use one task that throws and one that finishes later with an error, and check that SyncDataAsync does not return before the second completes and that both problems are in the result. A second case should have a status update return an error and expect it in ret. A third should pin that an exception in the orders stage still prevents the kardex fill, while a merely returned error does not.

@@ -41,8 +41,7 @@
 namespace SolraTix;
 
 /// <summary>
-/// One instance drives one transfer run; the private helpers below are only called from
-/// SyncDataAsync.
+/// One instance drives one transfer run; the private helpers below only serve SyncDataAsync.
 /// </summary>
 public class AccV5DataTransferToCache
 {
@@ -196,30 +195,52 @@
             };
             // Drains the tasks in completion order: each finished task is removed, its result
             // merged and the settings saved, so progress is persisted after every single transfer
-            // rather than only at the end.
+            // rather than only at the end. An exception is recorded and the loop goes on, so no
+            // transfer is still running when the run continues or ends.
+            var batchThrew = false;
             while (taskList != null && taskList.Any())
             {
                 var w = await Task.WhenAny(taskList);
                 taskList.Remove(w);
-                // w has already completed; awaiting it yields its result, or rethrows its
-                // exception into the catch below, which leaves the remaining results unread.
-                ret.AddReturnedValue(await w);
-                if (settings != null)
+                try
                 {
-                    ret.AddReturnedValue(await settings.SaveAsync(_param.ContextGuid));
+                    // w has already completed; awaiting it yields its result or rethrows its
+                    // exception.
+                    ret.AddReturnedValue(await w);
+                    if (settings != null)
+                    {
+                        ret.AddReturnedValue(await settings.SaveAsync(_param.ContextGuid));
+                    }
                 }
-            }
-
-            // Both status updates start before the second clsUserACC call and run alongside it;
-            // they need the depot and product lists, which are complete because every first-phase
-            // task has finished.
-            var finalTask = Task.WhenAll(ChangeDepotStatusAsync(_param.ContextGuid, EnSystem.OnlyAccounting, depotList),
-                ChangeProductStatusAsync(_param.ContextGuid, EnSystem.OnlyAccounting, productList));
+                catch (Exception e)
+                {
+                    AddException(ret, e);
+                    batchThrew = true;
+                }
+            }
+
+            // Only an exception ends the run here; errors that were merely returned are checked
+            // further down.
+            if (batchThrew)
+            {
+                return ret;
+            }
+
             // Second clsUserACC pass, with the flag false this time; the first pass, with true,
-            // ran in the concurrent batch.
-            ret.AddReturnedValue(await clsUserACC.SaveOnAccountingV5(_param.ContextGuid, _param.System, Transferwaiter, false, settings));
-
-            await finalTask;
+            // ran in the concurrent batch. Both status updates run alongside it; they need the
+            // depot and product lists, which are complete because every first-phase task has
+            // finished.
+            taskList = new List<Task<ReturnedSaveFuncInfo>>
+            {
+                Task.Run(() => clsUserACC.SaveOnAccountingV5(_param.ContextGuid, _param.System, Transferwaiter, false,
+                    settings)),
+                ChangeDepotStatusAsync(_param.ContextGuid, EnSystem.OnlyAccounting, depotList),
+                ChangeProductStatusAsync(_param.ContextGuid, EnSystem.OnlyAccounting, productList)
+            };
+            if (!await MergeAllAsync(taskList, ret))
+            {
+                return ret;
+            }
 
             // Same TransferDefault shape, with only Hesabs set, that CreateNewCacheInstanceAsync
             // placed on the aggregator.
@@ -287,18 +308,23 @@
                     settings, Transferwaiter.Pardakht.PercentageAction, 10)),
             };
 
-            ret.AddReturnedValue(await Task.WhenAll(taskList));
+            // An exception in any of the three ends the run; a returned error does not stop the
+            // kardex and cheque steps.
+            if (!await MergeAllAsync(taskList, ret))
+            {
+                return ret;
+            }
 
             // Kardex is rebuilt from a start date fifty years back, after the document transfers
             // and before cheques; its return value is not added to ret.
             await Task.Run(() => KardexBusiness.FillAsync(_param.ContextGuid, _param.System, null, null, DateTime.Now.AddYears(-50)));
-            // A one-item list, so the cheque transfer goes through the same WhenAll-and-merge
+            // A one-item list, so the cheque transfer goes through the same MergeAllAsync
             // pattern as the other stages.
             taskList = new List<Task<ReturnedSaveFuncInfo>>
             {
                 Task.Run(() => TransferChequeAsync(_param.ContextGuid, Transferwaiter, settings)),
             };
-            ret.AddReturnedValue(await Task.WhenAll(taskList));
+            await MergeAllAsync(taskList, ret);
 
             if (ret.HasError)
             {
@@ -326,7 +352,7 @@
                     settings,
                     Transferwaiter.Tolid.PercentageAction))
             };
-            ret.AddReturnedValue(await Task.WhenAll(taskList));
+            await MergeAllAsync(taskList, ret);
 
             if (ret.HasError)
             {
@@ -340,9 +366,7 @@
         {
             // The exception is recorded in ret and in the aggregator's result, so both the caller
             // and whoever watches the aggregator see it.
-            ret.AddReturnedValue(e);
-            Log.Error(e, "");
-            Transferwaiter.ReturnedResult.AddReturnedValue(e);
+            AddException(ret, e);
         }
         finally
         {
@@ -365,6 +389,40 @@
 
 
     #region 1
+
+    /// <summary>
+    /// Waits for every task in the list and merges each outcome into ret in list order. A task that
+    /// throws does not hide the others: its exception is recorded and the rest are still awaited.
+    /// Returns false when at least one task threw.
+    /// </summary>
+    private async Task<bool> MergeAllAsync(List<Task<ReturnedSaveFuncInfo>> taskList, ReturnedSaveFuncInfo ret)
+    {
+        var completed = true;
+        foreach (var task in taskList)
+        {
+            try
+            {
+                ret.AddReturnedValue(await task);
+            }
+            catch (Exception e)
+            {
+                AddException(ret, e);
+                completed = false;
+            }
+        }
+
+        return completed;
+    }
+
+    /// <summary>
+    /// Logs the exception and records it both in ret and in the aggregator's result.
+    /// </summary>
+    private void AddException(ReturnedSaveFuncInfo ret, Exception e)
+    {
+        ret.AddReturnedValue(e);
+        Log.Error(e, "");
+        Transferwaiter.ReturnedResult.AddReturnedValue(e);
+    }
 
     /// <summary>
     /// Sets Manfi to false and saves each depot id collected during the depot transfer; ids that no
